On the serial transfer entry screen, an operator who has the source and destination the wrong way round has to retype both locations, because the options menu offers only Cancel. Please let the operator reverse the direction of the transfer from that menu. Both locations must be validated again afterwards, and a location shown as a recommendation must arrive on the other side as a plain code, without its angle brackets. If the reversal leaves one side empty, the cursor should go there. When either location is fixed, the direction must not be reversible. Cancel must keep working as it does.

The options menu of this screen is built in the Options getter, which creates a fresh list on every read and puts a single Cancel entry in it. OnOptionClicked mirrors that: it runs the base handling and then has one case, which calls OnCancel_Pressed. So the only thing an operator can do from the menu is give up the transfer. If the two locations are entered the wrong way round, the menu offers nothing, and both codes have to be entered again.

That is an awkward gap on a handheld device, where typing is slow and a mistyped bin code costs another round. The screen already has everything a reversal needs: both texts, and FillAndValidateLocations, which takes a source and a destination, overwrites the enabled fields and has both validated. What is missing is a way for the operator to ask for it, plus some care about what the two texts contain at that moment.

I put the reversal in the menu rather than on a button. A button needs room on a small form and a change in the designer part of the class, while the menu is assembled in this very getter. The application logic does not need a new handler either, because from its point of view a reversal is just two locations being validated with new values, which it must already cope with.

The entry needs a caption, and I do not want to depend on a translated text that may not exist. VelmeDor.L.From and VelmeDor.L.To are words this screen probably already uses for its transfer lines, so I join them with an arrow. With English texts that probably reads "From <-> To", which says what happens and follows the user's language by itself. Cancel stays first in the list, with its caption and its ID of 1 untouched.

The new entry gets ID 2. OnOptionClicked passes every ID to the base class before its own switch, so it still has to be checked that the base does not attach a meaning of its own to 2. I think that is unlikely, since the base gets Cancel's ID the same way and this screen still handles it afterwards, but it is a cheap thing to confirm.

The next question is when to offer the entry. FillAndValidateLocations says in its comment that only enabled fields are overwritten, while both are validated, including a fixed one. If I called it with exchanged codes while the source is fixed at W1 and the destination is B-02, the source would stay W1 and the destination would become W1 too, which is nonsense. So the reversal is allowed only when both fields are enabled, and the getter leaves the entry out otherwise.

I deliberately do not make the entry depend on what the fields contain. The getter builds its list on each read, but how often the framework reads it is not something I can settle from this code. If it reads the options once when the screen opens, both fields are probably still empty then, and an entry tied to their content would never appear. Whether a field is enabled is a steadier fact. For the same reason SwapLocations checks again at the click, in case a field has become fixed since the menu was built.

The texts themselves need attention. SetFromBinLocation and SetToBinLocation wrap a recommended location in angle brackets, so SetFromBinLocation with B-01 and true shows "<B-01>". That mark says the system proposes B-01 as a source. Once the operator moves it to the destination side, nobody has recommended it there, and carrying the brackets along would be a false claim. It might also make the logic treat the code as an unconfirmed suggestion.

I therefore strip the marks from both texts before they are exchanged. The alternative is a pair of flags remembering whether each side was last set as a recommendation, but the operator can type over the text at any time and the flags would then be wrong. The text itself is always current. The marks become two constants shared by the setters and the stripping helper, so the two cannot drift apart. What the setters produce does not change, and I leave the way they assemble the string alone.

Take the source showing "<B-01>" and the destination showing "B-02". Under the present code the menu lists only Cancel, and the only case in the switch is the one for ID 1, so the fields keep those texts until somebody retypes them. With the new code the menu has a second entry. Choosing it computes B-02 as the new source and B-01 as the new destination, and FillAndValidateLocations receives exactly those two plain codes.

Take also an empty source with "B-02" in the destination, which happens when the operator scanned the first bin into the wrong field. The exchange passes B-02 as source and an empty destination. Afterwards the source has a text, the destination is empty, and the focus goes to the destination, where the next scan belongs, provided the validation does not alter the fields. If the logic does clear the source during validation, the source is tested first and gets the focus instead.

If both sides hold the same plain code, or both are empty, there is nothing to reverse, so the method returns before validating anything. This comparison uses the stripped codes, so "<B-01>" against "B-01" also counts as equal and the brackets then stay as they are. A recommendation with an empty code shows as "<>", and the helper turns that into an empty string because its length test accepts exactly two characters.

One thing remains to check in the application logic. While the new source is being validated, the logic probably still remembers the old destination, which is the same code. If it refuses equal locations at that point, the operator would see a message in the middle of a reversal. The same transition can already arise whenever FillAndValidateLocations is given a pair that is the reverse of the current one, so I prefer the existing path to inventing a different order here. A serial or quantity already entered is left alone; the validation of the new source probably decides what is still acceptable.

Tests should pin down the exchange with plain codes, the loss of the brackets on both sides, the focus after a one-sided reversal, the missing entry when either field is disabled, and a click with ID 2 that does nothing once a field has become fixed. They should also confirm that Cancel still reaches OnCancel_Pressed. All new members are private, so ScreenFactory, which creates this screen and sets HasTotalQuantity, is unaffected. The comments that call Cancel the only entry, and the header's remark on menu options, have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Entry screen for moving stock between bin or warehouse locations, with a list of the transfer
- * lines collected so far. Text-box validation, button clicks and menu options pass the raw text or
- * action to ScreenEvents, which is the application-logic handler cast to
+ * lines collected so far. Text-box validation, button clicks and the Cancel option pass the raw text
+ * or action to ScreenEvents; the option that reverses the direction exchanges the two location texts
+ * here first and then has both validated. ScreenEvents is the application-logic handler cast to
  * TransferStocksQuantitiesSerialEvents. That logic calls back the public methods here to fill,
  * clear, focus, enable or disable fields. FillDataRepeater builds the display strings on each
  * transfer line before binding them to the list, so the designer's value elements can show them.
@@ -31,6 +32,22 @@
         /// </summary>
         private const int OPTION_CANCEL = 1;
 
+        /// <summary>
+        /// Option ID for the menu entry that reverses the transfer direction; OnOptionClicked
+        /// matches it.
+        /// </summary>
+        private const int OPTION_SWAP_LOCATIONS = 2;
+
+        /// <summary>
+        /// Mark shown in front of a recommended location.
+        /// </summary>
+        private const string RECOMMENDED_PREFIX = "<";
+
+        /// <summary>
+        /// Mark shown behind a recommended location.
+        /// </summary>
+        private const string RECOMMENDED_SUFFIX = ">";
+
         public MelneTor.Events.TransferStocksQuantitiesSerialEvents ScreenEvents
         {
             // Throws an InvalidCastException if the screen was given an event handler of any other
@@ -56,9 +73,14 @@
         public override IEnumerable<OptionItem> Options
         {
             get {
-                // A new list is built on each read, holding Cancel as its one entry.
+                // A new list is built on each read. Cancel is always present; the entry that
+                // reverses the direction is left out while either location is fixed.
                 List<OptionItem> options = new List<OptionItem>();
                 options.Add(new OptionItem { Caption = VelmeDor.L.Cancel, ID = OPTION_CANCEL });
+
+                if (CanSwapLocations)
+                    options.Add(new OptionItem { Caption = VelmeDor.L.From + " <-> " + VelmeDor.L.To, ID = OPTION_SWAP_LOCATIONS });
+
                 return options; 
             }
         }
@@ -118,13 +140,18 @@
 
         public override void OnOptionClicked(int id)
         {
-            // Base handling runs first, then Cancel is passed to the logic.
+            // Base handling runs first, then Cancel is passed to the logic, while reversing the
+            // direction starts on the screen itself.
             base.OnOptionClicked(id);
 
             switch (id)
             {
                 case OPTION_CANCEL:
                     ScreenEvents.OnCancel_Pressed();
+                    break;
+
+                case OPTION_SWAP_LOCATIONS:
+                    SwapLocations();
                     break;
             }
         }
@@ -216,12 +243,29 @@
         {
             // A recommended location is wrapped in angle brackets, so B-01 becomes "<B-01>";
             // otherwise the text is shown as given.
-            TextFromLocation.Text = string.Format("{0}" + binLocation + "{1}",(isRecommended ? "<" : ""),(isRecommended ? ">" : ""));
+            TextFromLocation.Text = string.Format("{0}" + binLocation + "{1}", (isRecommended ? RECOMMENDED_PREFIX : ""), (isRecommended ? RECOMMENDED_SUFFIX : ""));
         }
 
         public void SetToBinLocation(string binLocation, bool isRecommended)
         {
-            TextToLocation.Text = string.Format("{0}" + binLocation + "{1}", (isRecommended ? "<" : ""), (isRecommended ? ">" : ""));
+            TextToLocation.Text = string.Format("{0}" + binLocation + "{1}", (isRecommended ? RECOMMENDED_PREFIX : ""), (isRecommended ? RECOMMENDED_SUFFIX : ""));
+        }
+
+        /// <summary>
+        /// Returns the location code without the marks of a recommendation.
+        /// </summary>
+        private static string GetPlainLocation(string locationText)
+        {
+            int marksLength = RECOMMENDED_PREFIX.Length + RECOMMENDED_SUFFIX.Length;
+
+            // Only a text with both marks is a recommendation, so "<B-01>" gives "B-01" and
+            // "B-01" is returned as it is.
+            if (locationText.Length >= marksLength
+                && locationText.StartsWith(RECOMMENDED_PREFIX)
+                && locationText.EndsWith(RECOMMENDED_SUFFIX))
+                return locationText.Substring(RECOMMENDED_PREFIX.Length, locationText.Length - marksLength);
+
+            return locationText;
         }
 
         public void SetSerialNumber(string serialNumber)
@@ -267,6 +311,41 @@
 
         #endregion
 
+        /// <summary>
+        /// True when both locations can be edited. A fixed location must stay on its side, so the
+        /// direction cannot be reversed then.
+        /// </summary>
+        private bool CanSwapLocations
+        {
+            get { return TextFromLocation.Enabled && TextToLocation.Enabled; }
+        }
+
+        /// <summary>
+        /// Reverses the transfer direction by exchanging the two locations.
+        /// </summary>
+        private void SwapLocations()
+        {
+            // A location may have become fixed since the menu was built.
+            if (!CanSwapLocations)
+                return;
+
+            // A recommendation holds only for the side it was made for, so its marks are dropped.
+            string newFromLocation = GetPlainLocation(TextToLocation.Text);
+            string newToLocation = GetPlainLocation(TextFromLocation.Text);
+
+            // Equal locations, including two empty ones, leave nothing to reverse.
+            if (newFromLocation == newToLocation)
+                return;
+
+            FillAndValidateLocations(newFromLocation, newToLocation);
+
+            // The side left empty is the one the user has to fill next.
+            if (string.IsNullOrEmpty(TextFromLocation.Text))
+                FocusOnFromLocation();
+            else if (string.IsNullOrEmpty(TextToLocation.Text))
+                FocusOnToLocation();
+        }
+
         public void FillAndValidateLocations(string fromLocationCode, string toLocationCode)
         {
             // Only enabled fields are overwritten, but both locations are validated afterwards,
